The daily quests category of the news feed always covers every game. A screen devoted to one game, or to a few, cannot offer just those quests. I want to be able to pass one or more games when constructing DailyQuestsCategory. It should then list only their quests, be enabled only when they have one, count only their new quests in its badge, and leave the new-quest counts of all other games alone when viewed. GameID.INVALID quests appear only if that value is passed too. Constructing it without games must behave exactly as today.

The category has no notion of which games it is for. Its only constructor takes nothing and does nothing, GetItems wraps every entry in DailyQuestManager.Instance.Quests, and IsEnabled only asks whether that collection holds anything at all. A screen built around one game therefore gets the quests of all of them or has to do without the category.

Dropping items from the list alone would not be enough, because the same all-games assumption sits in four places. The list, the enabled check, the badge count and UpdateQuests each go to the manager on their own. If only the list were narrowed, the category could be enabled yet empty, or carry a badge for quests that never appear in it.

UpdateQuests is the place where a half-done version would do harm. It runs through AppConfig.GAMES_ID, calls UpdateNewQuestsCount for every game with a positive new-quest count, and then does the same for GameID.INVALID. That call probably marks the quests as seen. A view showing only one game would thus quietly use up the new state of quests the player has not been shown, so the set of games passed on there has to match the set on display.

I take the choice of games in the constructor, as a params array next to the existing empty constructor. The choice describes what a given instance is for, and fixing it at construction means a view that is already built never disagrees with its category. A property that can change later would also need to announce the change and rebuild the list, which is more than the need calls for. NewsFeedCategoryManager creates the category with no arguments; overload resolution prefers the constructor without params for that call, so it compiles and keeps its meaning.

The chosen games live in a list, m_Games, where empty means no narrowing. That avoids a separate flag, and it avoids a nullable GameID, which would only work if GameID is a value type and could hold only one game. It also gives an empty array an obvious reading: nothing was chosen, so everything is shown.

Two small helpers carry the rule. IsShownGame answers for a single game and serves GetItems and IsEnabled. GetShownGames yields the games to walk through and serves UpdateQuests. Without narrowing it yields the configured games and then GameID.INVALID, the same sequence the present loop and its trailing check go through, so the separate block for GameID.INVALID folds into the loop without altering the order of calls.

Take two configured games, A and B, with new-quest counts of 2 and 3, and a count of 1 for GameID.INVALID. Today, UpdateQuests calls UpdateNewQuestsCount for A, for B and for GameID.INVALID. A category made without games still makes those three calls in that order. One made with A makes a single call, for A, and the counts of 3 and 1 stay for whoever shows those quests. Its badge reads 2 before viewing.

For the list and the enabled state, suppose the manager holds two quests, both for B. The present GetItems returns two items and IsEnabled returns true, whatever the screen is about. A category made with A returns no items and reports itself disabled, while one made with B returns both and is enabled. Without games, IsShownGame is true for everything, so Any gives the same answer as the present Count comparison.

The badge needs some care. GetBadgeCount takes no game, so it cannot answer for a subset; GetNewQuestsCount does take one, and UpdateQuests already relies on it. Summing it over the chosen games gives a number that matches what the view is about to show as new. I keep the manager's own figure when nothing is narrowed, because I only assume that the two agree over all games; it may weigh in something else. Whether the badge's styling should follow the narrowing as well still has to be checked.

Two inputs deserve a decision. A game passed twice would be counted twice in that sum, so the constructor keeps distinct values only. GameID.INVALID probably stands for quests tied to no particular game, and I do not add it implicitly: someone asking for A gets A. A screen that wants the common quests as well passes GameID.INVALID alongside A, and the list, the badge and the updates all include it without special handling.

A game that is missing from AppConfig.GAMES_ID also works when it is passed explicitly, since the narrowed path walks through m_Games and consults the configured list only to order quests of different games. Intersecting the two would be the alternative, but then a quest could be listed while its new count was never updated. Keeping one source for the narrowed set rules that out.

A test should fix both sides of the rule. With no games, the sequence of UpdateNewQuestsCount calls, the item count and the badge must equal today's, and an empty array must act the same way. With A alone, B's new count must survive building and refreshing the view, the badge must equal A's count, and a manager holding only B quests must leave the category disabled. Passing A twice should give the same badge as passing it once, and passing A with GameID.INVALID should bring in both sets. The comment at the top of the file, which says every configured game is passed on, needs to describe the default and the narrowed case.

@@ -2,9 +2,11 @@
  * Supplies the daily-quest section of the news feed from DailyQuestManager instead of the server
  * event history the base category reads. Init subscribes once to quest updates and re-raises each
  * one as CategoryUpdate. Building or refreshing the view also calls UpdateQuests, which passes
- * every configured game, plus GameID.INVALID, that has a positive new-quest count to
- * UpdateNewQuestsCount. Items are wrapped quests in one group, ordered by game and then ID, split
- * by game title, with a countdown to the manager's Timeout in the header.
+ * every shown game that has a positive new-quest count to UpdateNewQuestsCount. By default all
+ * configured games plus GameID.INVALID are shown; the constructor can narrow that to chosen games,
+ * and the items, the enabled state and the badge count then follow the same choice. Items are
+ * wrapped quests in one group, ordered by game and then ID, split by game title, with a countdown
+ * to the manager's Timeout in the header.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,23 @@
         /// </summary>
         private bool m_Inited;
 
+        /// <summary>
+        /// Games this category is narrowed to. Empty means no narrowing: every quest is shown.
+        /// </summary>
+        private readonly List<GameID> m_Games = new List<GameID>();
+
         public DailyQuestsCategory()
         {
+        }
+
+        /// <summary>
+        /// Narrows the category to the quests of the given games; an empty array narrows nothing.
+        /// GameID.INVALID quests are left out unless that value is passed as well.
+        /// </summary>
+        public DailyQuestsCategory(params GameID[] _Games)
+        {
+            // A game passed twice must not be counted twice in the badge.
+            m_Games.AddRange(_Games.Distinct());
         }
 
         public override ServerEventType Type
@@ -62,6 +79,12 @@
         {
             // Badge data comes from the quest manager, not from the unread count in the event
             // history.
+            if (m_Games.Count > 0)
+            {
+                // GetBadgeCount cannot be asked about particular games, so a narrowed category
+                // adds up the new quests of its own games.
+                return m_Games.Sum(x => DailyQuestManager.Instance.GetNewQuestsCount(x));
+            }
             return DailyQuestManager.Instance.GetBadgeCount();
         }
 
@@ -81,13 +104,17 @@
 
         public override bool IsEnabled()
         {
-            // Enabled as soon as the manager holds one quest; the event history plays no part.
-            return DailyQuestManager.Instance.Quests.Count > 0;
+            // Enabled as soon as the manager holds one quest of a shown game; the event history
+            // plays no part.
+            return DailyQuestManager.Instance.Quests.Any(x => IsShownGame(x.GameID));
         }
 
         protected override List<UIGrouppedEventsList.IGroupItem> GetItems()
         {
-            return DailyQuestManager.Instance.Quests.Select(x => (UIGrouppedEventsList.IGroupItem) new QuestItemNewsFeedWrapper(x)).ToList();
+            return DailyQuestManager.Instance.Quests
+                .Where(x => IsShownGame(x.GameID))
+                .Select(x => (UIGrouppedEventsList.IGroupItem) new QuestItemNewsFeedWrapper(x))
+                .ToList();
         }
 
         protected override Dictionary<int, UIGrouppedEventsList.GroupDescr> GetGroups()
@@ -127,18 +154,42 @@
 
         private void UpdateQuests()
         {
-            foreach (GameID id in AppConfig.GAMES_ID)
+            // Games that are not shown are skipped, so their new quests stay new until a view
+            // really displays them.
+            foreach (GameID id in GetShownGames())
             {
                 if (DailyQuestManager.Instance.GetNewQuestsCount(id) > 0)
                 {
                     DailyQuestManager.Instance.UpdateNewQuestsCount(id);
                 }
             }
-            // GameID.INVALID is checked separately, after the configured games.
-            if (DailyQuestManager.Instance.GetNewQuestsCount(GameID.INVALID) > 0)
-            {
-                DailyQuestManager.Instance.UpdateNewQuestsCount(GameID.INVALID);
-            }
+        }
+
+        private bool IsShownGame(GameID _GameID)
+        {
+            return m_Games.Count == 0 || m_Games.Contains(_GameID);
+        }
+
+        /// <summary>
+        /// The games the category was narrowed to or, without narrowing, every configured game
+        /// followed by GameID.INVALID.
+        /// </summary>
+        private IEnumerable<GameID> GetShownGames()
+        {
+            if (m_Games.Count > 0)
+            {
+                foreach (GameID id in m_Games)
+                {
+                    yield return id;
+                }
+                yield break;
+            }
+
+            foreach (GameID id in AppConfig.GAMES_ID)
+            {
+                yield return id;
+            }
+            yield return GameID.INVALID;
         }
 
         /// <summary>
